The automatic transmission ignores the selected gear mode. Choosing Drive instead of Sport changes nothing: every automatic shift still chases maximum power, so the car holds each gear deep into the rev range even when cruising gently. Drive should shift up early and let the upper limit rise with throttle. It should shift down only when the engine is nearly bogging, and fall back to Sport behaviour when the pedal is floored (kickdown). The gear display should show a "D" prefix in Drive mode. Changing the mode or the transmission type should update that prefix at once.

Right now `Simulate` ends each step with one call to `HandleAutomaticGearMaxPowerMode`. That routine's guard looks only at `mAutomaticTransmission` and whether the current gear is a driving gear. It never reads `mAutomaticGearMode`. The player controller sets `AutomaticGearMode` when the player picks a mode, so the value is stored but nothing in the simulation step acts on it. Sport and Drive therefore shift the same way. They shift up when the next gear gives at least as much power at the same wheel rpm, and they shift down to whichever lower gear gives the most power, as long as that gear stays under `MaxEngineRPM - 400`.

That power-chasing logic is right for Sport. For a relaxed Drive mode it is wrong. The gear string has the same problem. `SetGear` prefixes automatic gears with "S" no matter which mode is active. It only rebuilds the string when the gear changes, so switching between manual and automatic leaves a stale "M" or "S" until the next shift.

My plan is a small dispatcher that `Simulate` calls in place of the max-power routine. It keeps the same guard and sends `eD` to a new drive-mode routine and every other mode to the existing max-power logic. Routing every non-`eD` mode to the old path means Sport, and any other mode the enum may hold, behaves exactly as today. The only behavioural change is for players who choose Drive.

The drive-mode routine keeps the engine inside a band. The band is set by new inspector fields. Each field is a fraction of the range from `MinEngineRPM` to `MaxEngineRPM`, so one set of defaults suits cars with very different rev limits. `DriveUpShiftPoint` (0.4) is the up-shift point at no throttle, and `DriveFullThrottleUpShiftPoint` (0.75) is the up-shift point at full throttle. The routine blends between them with `mInputThrottle`, so pressing harder holds gears longer. `DriveDownShiftPoint` (0.15) sets the floor. `DriveKickdownThrottle` (0.95) is the throttle at which Drive simply hands over to the max-power routine. I map fractions to rpm with `Mathf.Lerp`, which clamps its parameter, so a misconfigured value above 1 can never produce a point beyond `MaxEngineRPM`.

I use the throttle the driver asks for, `mInputThrottle`, and not `mMotorInput`. The motor input is forced to 0 or 1 by the heel-and-toe override and by fuel cut-off. If the shift decision read those forced values, every shift would immediately move the threshold it was judged against.

The sport routine judges by `mCurrentEngineRPM`, but Drive cannot do that safely. After a shift that value blends toward the new gear over `GearChangeTime`, 0.2 s or 0.6 s. A smoothed rpm that is still high right after an up-shift could make Drive shift again as soon as the 0.6 s lockout in `SetGear` ends. So Drive computes the rpm from the wheels: `Mathf.Max(0, mGearboxRpm) * GetFinalRatio()`, times the ratio of the gear in question. This is the same wheel-rpm expression the sport routine already uses for its candidate gears. It means the current gear and the candidate gears are judged on the same basis.

The up-shift has two conditions. If the engine is within 50 rpm of the limit, Drive shifts up unconditionally, just as Sport does. The up-shift point is also capped at `MaxEngineRPM - 50`. Otherwise Drive shifts up only when the rpm exceeds the throttle-dependent point and the next gear would still keep the engine above the down-shift floor. Without that second check, a wide ratio gap could land the engine below the floor, and the next allowed step would shift straight back down. The up-shift branch returns whenever the rpm is above the point. That also covers a mistuned band whose floor sits above the up-shift point: the routine then just holds the gear and never oscillates.

For the down-shift, the engine must be below the floor and the current gear must be above 2. The routine walks down the gears. It stops before any gear whose rpm would reach the up-shift point, because lower gears only rev higher. It takes each remaining gear as the candidate and stops at the first one that lifts the engine above the floor. When the car is nearly stopped, no gear reaches the floor, so the walk ends at gear 2. That is the natural first gear to pull away in.

Here is an example. Take `MinEngineRPM` 1000, `MaxEngineRPM` 7000, a curve of 0, 200, 250, 280, 300, 300, 280, 250 at 1000-rpm steps, `TorqueCoefficient` 2 and no additional torque. Driving gears at indices 2 to 6 have ratios 3.5, 2.2, 1.5, 1.1 and 0.9.

At half throttle in gear 2 with a wheel rpm of 1400, the engine runs at 4900. Today's logic compares 600 × 4900 / 7120.4785 ≈ 412.9 with gear 3 at 3080 rpm, which gives about 563.2 × 3080 / 7120.4785 ≈ 243.6. So it stays in gear 2, in Drive as well as Sport. With the new lines, Drive's up-shift point at throttle 0.5 is 1000 + 6000 × 0.575 = 4450. The floor is 1900. Since 4900 > 4450 and 3080 > 1900, Drive shifts up to gear 3.

A second example: gear 5 (ratio 1.1) with wheel rpm 1500 gives 1650 rpm at no throttle. Today's max-power search finds gear 2 at 5250 rpm, about 435 power, against about 108 now, and drops three gears at once. In Drive the up-shift point is 3400 and the floor is 1900. Gear 4 gives 2250, which is above the floor and below the point, so Drive takes gear 4. Sport still drops to gear 2 exactly as before.

For the display, I pull the string-building out of `SetGear` into a private `UpdateGearStr` that works from `mCurrentGear`. `SetGear` assigns `mCurrentGear` before it builds the string, so the result there is unchanged. The prefix becomes "M" for manual, "D" for automatic in `eD`, and "S" for automatic in any other mode. The `AutomaticGearMode` and `AutomaticTransmission` setters now call it too, so the prefix follows the selection immediately. "N" and "R" stay the same.

This is the only change a caller can see beyond the shifting itself. `GetGearStr` returns "D2" where it used to return "S2" when Drive is selected. It also returns an up-to-date prefix after a mode or transmission toggle. The string is probably only shown on the HUD through the player controller, but that still has to be checked.

Kickdown reuses the sport routine as it is. When the driver releases the pedal below the threshold, Drive sees a high rpm and shifts back up. The 0.6 s lockout in `SetGear` still spaces these shifts. The comments need mending to match. The class summary should mention mode-dependent shifting. The `SetGear` summary should no longer describe the prefix rule it no longer owns. The max-power summary should say it is the sport logic and the kickdown fallback. Every public name stays, so the controller and setup code compile unchanged. Unity simply gives existing prefabs the new field defaults.

A test should pin down a few behaviours. Sport mode gives exactly the old gear sequence. Drive up-shifts in the 4900-rpm case above and down-shifts only one gear in the 1650-rpm case. At throttle 0.95 Drive matches Sport. From a standstill in a high gear, Drive settles in gear 2. Finally, toggling `AutomaticGearMode` or `AutomaticTransmission` rewrites the gear string without any shift.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Turns throttle, gear and gearbox rpm into wheel torque each step. Gear index 0 is reverse, 1 is
-/// neutral, and 2 up to GearRatio.Length - 1 are driving gears.
+/// neutral, and 2 up to GearRatio.Length - 1 are driving gears. With automatic transmission the
+/// driving gear is chosen each step by AutomaticGearMode: eD shifts early for a relaxed drive and
+/// hands over to the sport logic on kickdown, every other mode shifts for maximum power.
 /// </summary>
 public class EngineSimulator : MonoBehaviour {
 
@@ -12,6 +14,14 @@
 	public int FinalGearRatioShortness = 2;
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
+	// Drive mode shift points as fractions of the range from MinEngineRPM to MaxEngineRPM. The
+	// up-shift point moves from DriveUpShiftPoint at no throttle to DriveFullThrottleUpShiftPoint
+	// at full throttle.
+	public float DriveUpShiftPoint = 0.4f;
+	public float DriveFullThrottleUpShiftPoint = 0.75f;
+	public float DriveDownShiftPoint = 0.15f;
+	// At or above this throttle drive mode hands over to the sport logic (kickdown).
+	public float DriveKickdownThrottle = 0.95f;
 	public float EngineToWheelTorqueLoseRatio = 0.9f;
 	public float EngineFriction = 0.2f;
 	public float EngineInertia = 0.5f;
@@ -148,7 +158,12 @@
 	public PlayerVehicleController.EAutomaticGearMode AutomaticGearMode
 	{
 		get{ return mAutomaticGearMode; }
-		set{ mAutomaticGearMode = value; }
+		set
+		{
+			mAutomaticGearMode = value;
+			// The prefix of the gear string follows the mode at once, not only after the next shift.
+			UpdateGearStr();
+		}
 	}
 
 	public bool UsingNitro
@@ -159,7 +174,12 @@
 	public bool AutomaticTransmission
 	{
 		get{ return mAutomaticTransmission; }
-		set{ mAutomaticTransmission = value; }
+		set
+		{
+			mAutomaticTransmission = value;
+			// Switching between manual and automatic changes the gear string prefix at once.
+			UpdateGearStr();
+		}
 	}
 
 	public bool ClutchEffect
@@ -173,8 +193,7 @@
 	}
 
 	/// <summary>
-	/// The gear string becomes "N" for 1, "R" for 0, and otherwise the gear minus one with an "S"
-	/// (automatic) or "M" (manual) prefix. For example, manual gear 3 shows "M2".
+	/// Shifting rebuilds the gear string for the new gear, see UpdateGearStr.
 	/// </summary>
 	public void SetGear(int aGear, bool fromAuto = false, bool silent=false)
 	{
@@ -206,26 +225,7 @@
 		mGearChange = true;
 		mAutoGearChangeTime = mSimulationTime;
 
-		if(aGear == 1)
-		{
-			mCurrentGearStr = "N";
-		}
-		else if(aGear == 0)
-		{
-			mCurrentGearStr = "R";
-		}
-		else
-		{
-			mCurrentGearStr = (aGear - 1).ToString();
-			if(mAutomaticTransmission)
-			{
-				mCurrentGearStr = "S" + mCurrentGearStr;
-			}
-			else
-			{
-				mCurrentGearStr = "M" + mCurrentGearStr;
-			}
-		}
+		UpdateGearStr();
 
 		if(!silent && !mSimulateOnly)
 		{
@@ -240,6 +240,39 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// The gear string is "N" for 1, "R" for 0, and otherwise the gear minus one with a prefix:
+	/// "M" for manual, "D" for automatic in eD mode and "S" for automatic in any other mode. For
+	/// example, manual gear 3 shows "M2".
+	/// </summary>
+	private void UpdateGearStr()
+	{
+		if(mCurrentGear == 1)
+		{
+			mCurrentGearStr = "N";
+		}
+		else if(mCurrentGear == 0)
+		{
+			mCurrentGearStr = "R";
+		}
+		else
+		{
+			mCurrentGearStr = (mCurrentGear - 1).ToString();
+			if(!mAutomaticTransmission)
+			{
+				mCurrentGearStr = "M" + mCurrentGearStr;
+			}
+			else if(mAutomaticGearMode == PlayerVehicleController.EAutomaticGearMode.eD)
+			{
+				mCurrentGearStr = "D" + mCurrentGearStr;
+			}
+			else
+			{
+				mCurrentGearStr = "S" + mCurrentGearStr;
+			}
+		}
 	}
 
 	/// <summary>
@@ -464,7 +497,7 @@
 		// This must run after the rad diff above, which still needs the old value.
 		mPreviousEngineRPM = mCurrentEngineRPM;
 
-		HandleAutomaticGearMaxPowerMode();
+		HandleAutomaticTransmission();
 		HandleNitro(dt);
 		mSimulationTime += dt;
 		return aTorque;
@@ -648,8 +681,24 @@
 
 
 	/// <summary>
-	/// The automatic transmission compares the power of the current gear with neighbouring gears at
-	/// the same wheel rpm. SetGear's 0.6 s lockout limits how often this acts.
+	/// Picks the shifting logic for the selected AutomaticGearMode. Drive mode (eD) shifts early to
+	/// keep the rpm low; every other mode shifts for maximum power.
+	/// </summary>
+	private void HandleAutomaticTransmission()
+	{
+		if(!mAutomaticTransmission || mCurrentGear <= 1)
+			return;
+
+		if(mAutomaticGearMode == PlayerVehicleController.EAutomaticGearMode.eD)
+			HandleAutomaticGearDriveMode();
+		else
+			HandleAutomaticGearMaxPowerMode();
+	}
+
+	/// <summary>
+	/// Sport logic, also used by drive mode on kickdown. It compares the power of the current gear
+	/// with neighbouring gears at the same wheel rpm. SetGear's 0.6 s lockout limits how often this
+	/// acts.
 	/// </summary>
 	private void HandleAutomaticGearMaxPowerMode()
 	{
@@ -715,6 +764,74 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drive mode keeps the engine between the down-shift and up-shift rpm. The up-shift rpm rises
+	/// with throttle, and at DriveKickdownThrottle or more the sport logic takes over. The rpm is
+	/// taken from the wheels, so a shift still being smoothed in GetEngineRPM does not trigger
+	/// another one.
+	/// </summary>
+	private void HandleAutomaticGearDriveMode()
+	{
+		if(mInputThrottle >= DriveKickdownThrottle)
+		{
+			HandleAutomaticGearMaxPowerMode();
+			return;
+		}
+
+		float aWheelRpm = Mathf.Max(0.0f, mGearboxRpm) * GetFinalRatio(); //rpm of wheels
+		float aCurrentRPM = aWheelRpm * GearRatio[mCurrentGear];
+		float aUpShiftPoint = Mathf.Lerp(DriveUpShiftPoint, DriveFullThrottleUpShiftPoint, mInputThrottle);
+		float aUpShiftRPM = Mathf.Min(GetDriveShiftRPM(aUpShiftPoint), MaxEngineRPM - 50.0f);
+		float aDownShiftRPM = GetDriveShiftRPM(DriveDownShiftPoint);
+
+		if(mCurrentGear < GearRatio.Length - 1)
+		{
+			//at the limiter shift up in any case, like the sport logic does
+			if(aCurrentRPM > MaxEngineRPM - 50.0f)
+			{
+				SetGear(mCurrentGear + 1);
+				return;
+			}
+
+			if(aCurrentRPM > aUpShiftRPM)
+			{
+				//shift up only if the next gear keeps the engine above the down-shift rpm, otherwise it would shift straight back
+				float aNextGearRPM = aWheelRpm * GearRatio[mCurrentGear + 1];
+				if(aNextGearRPM > aDownShiftRPM)
+					SetGear(mCurrentGear + 1);
+				return;
+			}
+		}
+
+		if(aCurrentRPM < aDownShiftRPM && mCurrentGear > 2)
+		{
+			//walk down until the engine is above the down-shift rpm, but never into a gear that passes the up-shift rpm
+			int aBestGear = mCurrentGear;
+			for(int gear = mCurrentGear - 1; gear > 1; gear--)
+			{
+				float aEngineRPM = aWheelRpm * GearRatio[gear];
+				if(aEngineRPM >= aUpShiftRPM)
+					break;
+
+				aBestGear = gear;
+				if(aEngineRPM > aDownShiftRPM)
+					break;
+			}
+
+			if(aBestGear < mCurrentGear)
+				SetGear(aBestGear);
+		}
+	}
+
+	/// <summary>
+	/// Maps a drive mode shift point to rpm. 0 gives MinEngineRPM and 1 gives MaxEngineRPM; values
+	/// outside 0..1 are clamped.
+	/// </summary>
+	private float GetDriveShiftRPM(float aPoint)
+	{
+		return Mathf.Lerp(MinEngineRPM, MaxEngineRPM, aPoint);
 	}
 
 	private void HandleAutomaticGear()
